Each DXGI adapter description carries more than the code keeps. Today only the ids, the dedicated video memory and the software flag survive; the adapter name, revision, dedicated and shared system memory and the LUID are read and then dropped. The GPU collector should be able to report these too. That matters for integrated GPUs, whose memory is mostly system memory, and for telling apart identical cards.

GetDesc1 fills a whole DXGI_ADAPTER_DESC1. That covers the 128-character description, the four ids including Revision, three pointer-sized memory sizes and the LUID, split into a uint low half and an int high half. Enumerate copies only VendorId, DeviceId, SubSysId, DedicatedVideoMemory and the software bit out of it, so the rest is discarded the moment the loop moves on. The struct layout already matches the native one and every field is marshalled anyway, so exposing more costs nothing at the native boundary.

I want to keep the change to the managed Adapter and the object initializer that fills it, adding public fields next to the existing ones. The GPU collector probably matches adapters by id through FindDxgi, and it reads only the fields that exist today. New fields therefore leave its compilation and results untouched. I could add an accessor that hands back the raw description struct, but that would leak the private interop layout and its UIntPtr widths to callers. Plain ulong, uint, long and string fields keep the same shape the class already uses. DedicatedSystemMemory and SharedSystemMemory go through ToUInt64 just like DedicatedVideoMemory, so they follow the process bitness the same way.

The LUID needs one decision. I fold it into a single long, with the signed high half shifted into the upper 32 bits and the low half or'ed in. Because AdapterLuidLow is a uint, it widens to long without sign extension. The signed high half decides the sign of the result, which mirrors how the native LARGE_INTEGER view reads it. For example, a LUID with high 0 and low 0xD3A1 becomes 54177, and high 1 with low 5 becomes 4294967301. Today neither value is available at all. The LUID is only stable until reboot, and the field comment says so, so nobody stores it as a persistent key. For the description, the ByValTStr marshaller stops at the first null. I still guard against a null string and trim surrounding whitespace, since some drivers pad names.

Take an integrated adapter whose description reports 128 MB dedicated video memory and several GB of shared system memory. At present the collector would see only the 128 MB. After the change SharedSystemMemory carries the larger figure as well, and Description carries the driver's name for the adapter. A software adapter still gets IsSoftware true and now also reports its name and its LUID.

The file header comment says Enumerate copies the ids, dedicated memory and software flag. That becomes incomplete, so I reword it to list the new fields. Nothing else changes. The order of adapters, the stopping rule on DXGI_ERROR_NOT_FOUND and the throwing on other failures stay as they are. A test on a machine with at least one adapter should check that Description is non-null and that a hardware adapter reports a non-zero LUID. It should also check that on a 64-bit process the system memory fields are not truncated at 4 GB.

@@ -1,9 +1,9 @@
 /*
  * Lists graphics adapters by calling DXGI directly through COM vtables. Enumerate creates a
  * factory, then asks it for adapters by increasing index until DXGI reports none left. It reads
- * each adapter's description and copies the ids, dedicated memory and software flag into a managed
- * Adapter. Every COM pointer is released in a finally block, so an exception midway still frees
- * it.
+ * each adapter's description and copies the name, ids, revision, dedicated and shared memory
+ * sizes, LUID and software flag into a managed Adapter. Every COM pointer is released in a finally
+ * block, so an exception midway still frees it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,25 @@
         internal sealed class Adapter
         {
             public uint VendorId, DeviceId, SubSysId;
+            /// <summary>
+            /// The hardware revision the driver reports alongside the ids.
+            /// </summary>
+            public uint Revision;
+            /// <summary>
+            /// The adapter name as the driver reports it, trimmed; empty if none was given.
+            /// </summary>
+            public string Description;
             public ulong DedicatedVideoMemory;
+            /// <summary>
+            /// System memory reserved for the adapter alone, and system memory it may share with the
+            /// CPU; for integrated adapters these usually dwarf the dedicated video memory.
+            /// </summary>
+            public ulong DedicatedSystemMemory, SharedSystemMemory;
+            /// <summary>
+            /// The locally unique id with the high half in the upper 32 bits. It tells identical
+            /// adapters apart but is only stable until the next reboot.
+            /// </summary>
+            public long Luid;
             public bool IsSoftware;
         }
 
@@ -82,7 +100,12 @@
                             VendorId = d.VendorId,
                             DeviceId = d.DeviceId,
                             SubSysId = d.SubSysId,
+                            Revision = d.Revision,
+                            Description = d.Description?.Trim() ?? string.Empty,
                             DedicatedVideoMemory = d.DedicatedVideoMemory.ToUInt64(),
+                            DedicatedSystemMemory = d.DedicatedSystemMemory.ToUInt64(),
+                            SharedSystemMemory = d.SharedSystemMemory.ToUInt64(),
+                            Luid = ((long)d.AdapterLuidHigh << 32) | d.AdapterLuidLow,
                             IsSoftware = (d.Flags & AdapterFlagSoftware) != 0,
                         });
                     }
